During fever the player skater always doubles in size, and it always takes one second to grow and one second to shrink back. The body, shadow, collision radius, force effect and passing UI all follow that fixed ramp. Designers cannot make fever growth larger, smaller or switched off, and cannot make it snap in faster or fade out slower, without changing code in several places that must stay in step. The fever size and the grow and shrink times should be settable per skater in the inspector. The defaults must keep today's look and timing exactly.

Today the fever growth is driven by `SetFeverScale`. Each frame it moves `m_scaleTime` toward 1 by `Time.deltaTime` while `IsFever` is true, or toward 0 by `Time.deltaTime` otherwise, clamped with `Mathf.Clamp01`. Growing and shrinking therefore each take one second of frames. It then eases `m_scaleTime` with `Misc.easeInOutQuad(0f, 1f, m_scaleTime)`. Three separate lerps use that eased value. They move `transform.localScale` from `m_basicScale` to `m_basicScale * 2f`, the shadow from `m_basicScaleShadow` to twice that, and `radius` from `m_basicRadius` to twice that. The factor 2 is written three times in that one method.

The same ramp is read again in two other places. `UpdateForceEffect` computes `gap = 1f + ease`, which runs from 1 to 2, and scales the effect by `2f * gap`, so it goes from 2 to 4. `UpdateUiPassing` computes the same `gap` and uses it to push the passing UI up and out as the skater grows. Both rely on the fact that `1 + ease` equals the body's scale factor, but only because the body's maximum happens to be 2. If anyone changed the `2f` in `SetFeverScale` alone, the force effect and the passing UI would stop matching the body. The maximum scale is effectively spread over five literals in three methods.

A designer who wants, for example, a triple-size fever, or no growth at all for a smaller track, has to find and change all of these by hand. The same goes for a quicker grow with a lingering shrink. Different skater prefabs cannot differ at all. That is the gap I want to close: expose the fever size and the two durations as public fields, like `autoMode` and the effect references already are. I also want every consumer of the ramp to read one shared factor.

I add three public floats next to the audio clips: `feverScale` defaulting to 2, `feverScaleGrowTime` defaulting to 1, and `feverScaleShrinkTime` defaulting to 1. Public fields are how this class already takes its tunables, and Unity serializes them without extra attributes. Scenes and prefabs saved before this change have no stored value for them, so they pick up the defaults. Those defaults reproduce today's numbers.

For the timing, the per-frame step becomes `Time.deltaTime / duration`, with the grow time used while in fever and the shrink time otherwise. I put this in a small `FeverScaleStep` helper rather than inline, because the division needs a guard. A duration of zero would divide by zero, and a negative duration would run the ramp backwards. Designers will plausibly type 0 to mean "instant", so the helper returns 1 for any duration at or below zero. A step of 1 fills or empties the clamped `m_scaleTime` in a single frame, which is exactly what instant should mean.

For the size, I add `FeverScaleFactor`, which returns `Mathf.Lerp(1f, scale, ease)` with the same `Misc.easeInOutQuad(0f, 1f, m_scaleTime)` ease as before. With `scale` at 2 this is `1 + ease`. That equals the old `gap` in the two UI methods, and equals the old body lerp, because `Vector3.Lerp(a, a * 2f, e)` is `a * (1 + e)` for any `e` in 0 to 1. The scalar `Mathf.Lerp` on the radius behaves the same way. So I can replace the three lerps in `SetFeverScale` with plain multiplications by the factor, and replace both `gap` computations with a call to the helper. The ease is then evaluated once per consumer instead of three times in `SetFeverScale`. That is a side effect, not the goal.

I considered keeping the `Vector3.Lerp` form and only swapping `2f` for `feverScale`. That would work for the body. The force effect and passing UI, though, would still need their own `1 + ease` rewritten as a lerp toward `feverScale`. Keeping those in step is the whole point, so one helper that all of them call is the cleaner shape.

The size needs a lower bound. A `feverScale` of zero or below would collapse or invert the model and make `radius` zero or negative. The collision code elsewhere in the skater probably does not expect that. Values between 0 and 1 would shrink the skater while it is invincible, which is the opposite of what fever signals with the force effect growing around it. The helper therefore clamps with `Mathf.Max(1f, feverScale)`. At 1 the factor stays 1 for every `m_scaleTime`, which switches growth off cleanly. The field comment says 1 turns growth off, so a designer has an obvious way to disable it.

`m_scaleTime` keeps its meaning as progress from 0 to 1 along the ramp. Only how fast it moves changes. `UpdateFinish` keeps calling `SetFeverScale`, so after the finish line the skater still shrinks back at the configured shrink rate, as it does today at the fixed rate. The force effect is still shown only when `IsFever` is true; only its size depends on the factor.

An example with the defaults: at `m_scaleTime` 0.5, with the ease giving some value e, the body scale is `m_basicScale * (1 + e)` before and after. The force effect is `2 * (1 + e)` before and after, and the passing UI offset is unchanged. With a 0.02 second frame, the step is 0.02 before and 0.02 / 1 = 0.02 after. Nothing moves.

With `feverScale` set to 3 and `feverScaleGrowTime` set to 0.5, the step during fever becomes 0.04. The ramp fills in 25 such frames instead of 50. At full fever (`m_scaleTime` 1, where the ease reaches its end value 1) the factor is 3. The body and shadow are three times their basic size, the radius is `m_basicRadius * 3`, and the force effect scale is 6. The passing UI sits 6 units up and 4.5 to the right instead of 4 and 3. With `feverScaleShrinkTime` at 0, the first frame after fever ends drops `m_scaleTime` straight to 0 and the skater is back to basic size at once.

Beyond the new fields and the two helpers, a few comments now need updating. The comment in `SetFeverScale` claims a one-second ramp and doubling, and the comment in `UpdateForceEffect` says "from 2 to 4". Both become false for non-default values, so I reword them in terms of the fields, with the default numbers in parentheses. The header comment says fever drives "a shared scale ramp". I extend it to say the size and timing are set in the inspector. The passing UI comment speaks only of "gap" and stays accurate.

A test should pin down three things. First, with default fields the body scale, radius and force-effect scale match the old formulas at several `m_scaleTime` values. Second, a zero or negative duration flips `m_scaleTime` fully in one call. Third, a `feverScale` below 1 leaves `transform.localScale` equal to `m_basicScale` and `radius` equal to `m_basicRadius` throughout fever.

@@ -5,7 +5,9 @@
  * UpdateStart hands over to UpdatePlay by assigning m_updateState. Both phases read the track path
  * at m_realPosition.x to get a pivot, rotation and curve factor. The lateral offset
  * m_realPosition.y is applied perpendicular to that path. Fever state drives invincibility, a
- * shared scale ramp (m_scaleTime) and the force effect.
+ * shared scale ramp (m_scaleTime) and the force effect. How large fever makes the skater and how
+ * fast it grows and shrinks are set in the inspector through feverScale, feverScaleGrowTime and
+ * feverScaleShrinkTime.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	
 	public AudioClip oneRoundAudio;
 	public AudioClip feverAudio;
+	
+	// Size of the skater at full fever, relative to its basic size. 1 turns the growth off, and
+	// values below 1 are treated as 1.
+	public float feverScale = 2f;
+	// Seconds to grow to feverScale once fever starts, and to shrink back once it ends. Zero or
+	// less makes the change immediate.
+	public float feverScaleGrowTime = 1f;
+	public float feverScaleShrinkTime = 1f;
 	
 	Vector3 m_curveDragPos = Vector3.zero;
 	float m_scaleTime = 0f;
@@ -432,16 +442,40 @@
 
 	void SetFeverScale()
 	{
-		// m_scaleTime ramps up over one second of fever and back down over one second.
+		// m_scaleTime ramps up over feverScaleGrowTime seconds of fever (one second by default)
+		// and back down over feverScaleShrinkTime seconds (one second by default).
 		if(IsFever)
-			m_scaleTime = Mathf.Clamp01(m_scaleTime + Time.deltaTime);
+			m_scaleTime = Mathf.Clamp01(m_scaleTime + FeverScaleStep(feverScaleGrowTime));
 		else
-			m_scaleTime = Mathf.Clamp01(m_scaleTime - Time.deltaTime);
-		// Model, shadow and collision radius all grow to double size together along the same eased
-		// ramp.
-		transform.localScale = Vector3.Lerp(m_basicScale, m_basicScale * 2f, Misc.easeInOutQuad(0f, 1f, m_scaleTime));
-		m_shadow.transform.localScale = Vector3.Lerp(m_basicScaleShadow, m_basicScaleShadow * 2f, Misc.easeInOutQuad(0f, 1f, m_scaleTime));
-		radius = Mathf.Lerp(m_basicRadius, m_basicRadius * 2f, Misc.easeInOutQuad(0f, 1f, m_scaleTime));
+			m_scaleTime = Mathf.Clamp01(m_scaleTime - FeverScaleStep(feverScaleShrinkTime));
+		// Model, shadow and collision radius all grow to feverScale times their size (double by
+		// default) together along the same eased ramp.
+		float factor = FeverScaleFactor();
+		transform.localScale = m_basicScale * factor;
+		m_shadow.transform.localScale = m_basicScaleShadow * factor;
+		radius = m_basicRadius * factor;
+	}
+	
+	/// <summary>
+	/// How far m_scaleTime moves this frame for a ramp lasting the given number of seconds.
+	/// A duration of zero or less completes the ramp in one frame.
+	/// </summary>
+	float FeverScaleStep(float duration)
+	{
+		if(duration <= 0f)
+			return 1f;
+		
+		return Time.deltaTime / duration;
+	}
+	
+	/// <summary>
+	/// Current size factor of the skater along the fever ramp: 1 outside fever, feverScale at full
+	/// fever. The force effect and passing UI read it too, so they stay in step with the body.
+	/// </summary>
+	float FeverScaleFactor()
+	{
+		float scale = Mathf.Max(1f, feverScale);
+		return Mathf.Lerp(1f, scale, Misc.easeInOutQuad(0f, 1f, m_scaleTime));
 	}
 	
 	protected void SetInvincible()
@@ -521,11 +555,11 @@
 		if(forceEffect == null)
 			return;
 		
-		// The force effect is visible only during fever, and its scale grows from 2 to 4 along the
-		// same ramp as the body.
+		// The force effect is visible only during fever, and its scale grows from 2 to 2 times
+		// feverScale (4 by default) along the same ramp as the body.
 		forceEffect.SetActive(IsFever);
 		
-		float gap = 1f + Misc.easeInOutQuad(0f, 1f, m_scaleTime);
+		float gap = FeverScaleFactor();
 		
 		// The offset is in the skater's frame: 0.75 up and 0.85 behind.
 		forceEffect.transform.position = _position + RefRotation * new Vector3(0f, 0.75f, -0.85f);
@@ -540,7 +574,7 @@
 			return;
 		
 		Vector3 eulerAngles = ShortTrackGameSystem.Instance.CameraMain.transform.rotation.eulerAngles;
-		float gap = 1f + Misc.easeInOutQuad(0f, 1f, m_scaleTime);
+		float gap = FeverScaleFactor();
 		// The passing UI sits one unit behind, 2 times gap up and 1.5 times gap to the right, so
 		// it moves outward as the skater grows; it uses the full camera rotation.
 		Vector3 pos = _position + RefRotation * -Vector3.forward + RefRotation * Vector3.up * gap * 2f;
